Attaching something to a ticket note today means handing over a file name and a complete byte array. Callers who hold a file on disk or an open stream must load the content themselves and, for a file, work out the attachment name too. Let them add a note with an attachment directly from a stream, or from a file path with the file's own name as the default and the option of showing another. Streams must stay open and under the caller's control. Existing calls and existing implementations of the service interface must keep working unchanged.

The only way to attach something to a note right now is AddTicketNoteWithAttachment, which takes the ticket id, the note dictionary, a file name and a byte[]. Its comment says as much: a file name plus raw bytes. That is a reasonable primitive, but attachments usually start life as a file or a stream, so every caller has to write the same loading step first. That step has small traps of its own, such as a single Read call that returns fewer bytes than asked for, or a full local path sent as the attachment name.

The obvious move is to declare two more members on the interface. I don't want that: a concrete client class implements it, and a new abstract member would stop that class, and any test double, from compiling until each one gains a body. Default interface methods would avoid the break, but they need a recent language version and runtime, and I would have to check the target framework before relying on them. Extension methods work on older targets, and both new operations can be expressed entirely through the existing byte[] member, so a static class beside the interface is enough. Keeping it in the same namespace means code that already imports the interface sees the new methods without another using directive.

For the stream case I keep the name AddTicketNoteWithAttachment, since it is the same operation with a different content type. This is safe for overload resolution: C# prefers an applicable instance method, so a call passing a byte[] still binds to the interface member, and so does one passing a literal null. Only an argument that is a Stream falls through to the extension. For the same reason the inner call with buffer.ToArray() reaches the interface member and cannot recurse.

The path case gets its own name, AddTicketNoteWithFile. Its third argument after the ticket id and note would be a string meaning a path, where the existing method has a string meaning a display name, and mixing those under one name invites mistakes. An optional fileName covers temporary files whose name on disk means nothing to the reader of the ticket; null or empty falls back to Path.GetFileName.

Take a file at /tmp/out/report.pdf. Today the caller reads the bytes and passes "report.pdf" by hand; passing the path alone does not compile, because the byte[] is required. With the new method the path alone gives the interface member the name "report.pdf" and the file's bytes, and adding "May report.pdf" as the last argument sends that name with the same bytes. For a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2, the forwarded array is 3, 4, 5.

That second example is a deliberate choice. Rewinding would fail on non-seekable streams and would override a caller who positioned the stream on purpose. The price is that a MemoryStream that has just been written, and so sits at its end, yields an empty array. I state the starting position in the method's comment so this is no surprise. I also leave the stream open, because the caller created it; only the internal MemoryStream is disposed.

Failures come before anything is sent. CopyTo finishes before the interface member is called, and File.ReadAllBytes is evaluated as an argument of that call, so a missing file or a broken stream throws its usual exception and no note is created. The whole content is held in memory, which the byte[] parameter forces anyway. The comments need to follow: the file's opening summary should mention the helpers, and the remark on the byte[] member should point to them.

Tests can use a fake implementation that records its arguments. They should pin down the remaining bytes from a partly read stream, that the stream is still readable afterwards, the default and the overridden file name, that a missing file never reaches the fake, and that the returned dictionary is the one the fake returned.

@@ -3,9 +3,11 @@
  * requesters, agents, field metadata and workspaces. Records move as string-keyed dictionaries of
  * field values: single lookups return IDictionary, list lookups return IEnumerable or IList of
  * Dictionary, and field definitions and workspaces come back as typed lists. Every ticket-list
- * query takes a workspace id. UpdateTicket and DeleteTicket return nothing.
+ * query takes a workspace id. UpdateTicket and DeleteTicket return nothing. Extension methods after
+ * the interface add ticket notes whose attachment comes from a stream or from a file on disk.
  */
 using System.Collections.Generic;
+using System.IO;
 using Evmeto.Freshservice.Core.Data;
 
 namespace Evmeto.Freshservice.Core.Service
@@ -16,7 +18,8 @@
         IDictionary<string, object> AddTicketNote(long ticketId, IDictionary<string, object> noteData);
         /// <summary>
         /// The attachment is passed as a file name plus raw bytes, next to the same note dictionary
-        /// that AddTicketNote takes.
+        /// that AddTicketNote takes. <see cref="TicketNoteAttachmentExtensions"/> accepts a stream or
+        /// a file path instead of the bytes.
         /// </summary>
         IDictionary<string, object> AddTicketNoteWithAttachment(long ticketId, IDictionary<string, object> noteData, string fileName, byte[] bytes);
         IDictionary<string, object> CreateTicket(IDictionary<string, object> data);
@@ -69,4 +72,36 @@
         void UpdateTicket(long ticketId, IDictionary<string, object> data);
         void DeleteTicket(long ticketId); 
     }
+
+    /// <summary>
+    /// Adds ticket notes whose attachment comes from a stream or from a file on disk. These are
+    /// extension methods, so every IFreshservice implementation offers them without code of its own.
+    /// </summary>
+    public static class TicketNoteAttachmentExtensions
+    {
+        /// <summary>
+        /// Attaches what the stream holds from its current position to its end. The stream is neither
+        /// rewound nor closed; both stay with the caller.
+        /// </summary>
+        public static IDictionary<string, object> AddTicketNoteWithAttachment(this IFreshservice service, long ticketId,
+            IDictionary<string, object> noteData, string fileName, Stream content)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return service.AddTicketNoteWithAttachment(ticketId, noteData, fileName, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Attaches the file at filePath. The attachment carries the file's own name, without its
+        /// directory, unless fileName gives another one.
+        /// </summary>
+        public static IDictionary<string, object> AddTicketNoteWithFile(this IFreshservice service, long ticketId,
+            IDictionary<string, object> noteData, string filePath, string fileName = null)
+        {
+            var attachmentName = string.IsNullOrEmpty(fileName) ? Path.GetFileName(filePath) : fileName;
+            return service.AddTicketNoteWithAttachment(ticketId, noteData, attachmentName, File.ReadAllBytes(filePath));
+        }
+    }
 }
